The report and menu data holders exist so that views can follow their values, but EntityId is the exception on the three classes that carry it: setting it is silent, and a view cannot bind to it at all. A screen that shows or depends on the current entity therefore goes stale when the entity changes. EntityId should be bindable and announce its changes under its own name, as the other values do. Existing code that reads or assigns it should keep working, and it should still start at zero. Current subscribers will begin receiving EntityId notices.

The header comment states the purpose of these classes plainly: each property stores a value and then raises PropertyChanged under its own name, so that bound views can follow it. EntityId does not fit that description. In LandevelUserTransData, SubMenuData and UserAssigningColumnsData it is declared as public int EntityId = 0, a bare field. The comment in LandevelUserTransData admits the consequence, that writing it raises nothing and bound views are not told.

The cause is the kind of member, not a forgotten call. A field assignment has no place where a notice could be raised, so no subscriber can learn of the new value however it listens. There is a second effect on the view side: a WPF binding path resolves against properties, not public fields, so a view bound to EntityId would not even pick up the first value. Both problems go away together once the member becomes a property with a backing field.

I give each of the three classes a private entityId starting at zero and a public EntityId property whose setter writes the field and then calls OnPropertyChanged with the literal "EntityId". The order matters. With the field written first, a handler that reads EntityId while it is being notified sees the new number and not the previous one. This is the store-then-raise order the header already describes, so nobody has to learn a special rule for this one member.

Another way would be to keep the field and offer a separate method or a second property that sets it and notifies. I reject that, because it leaves a silent path open beside the announced one, and every existing assignment would go on using the silent path. Keeping the public name and changing what stands behind it means plain assignments start notifying without any caller being rewritten. A shared base class holding EntityId is also possible, but each class has its own private notifier, so it would mean restructuring all of them for the sake of one integer.

Take a LandevelUserTransData with one handler attached, and assign 7 to EntityId. Under the present field the value becomes 7 and the handler is never called. With the property the value becomes 7 and the handler runs once, with "EntityId" as the property name, and reading the member inside the handler gives 7. Without a handler, the result is the same before and after: 7 is stored and nothing is raised, since the notifier fires only when someone is subscribed.

I also have to decide what happens when the same number is assigned twice. Setting 7 and then 7 again raises two notices under the new setter, because I do not compare old with new. Skipping the second one would save a little work, but it would give EntityId a rule of its own. The header describes storing and then raising with no mention of a comparison, so I follow that and say so in the comment beside the property in UserAssigningColumnsData. Negative numbers are likewise stored as given, as the field stores them today.

The null replacement that some properties get has no counterpart here. EntityId is an int and can never hold null, so no branch in any notifier is needed, and one assignment with a handler attached gives exactly one notice. That contrasts with the TabName example in the UserAssigningColumnsData notifier comment, where assigning null leads to two. I add a sentence there so that a reader does not go looking for a missing branch.

On compatibility, reading and assigning look the same in source for a field and a property. The screen that builds a where condition from _headerData.EntityId.ToString() keeps compiling and gets the same text for the same value. What does not carry over is passing the member by ref or out, which C# allows for a field but not for a property. That is probably not done with an id like this, but it is worth a search before merging. Assemblies compiled against the field also need a rebuild, and code that reflects over fields would no longer find a public one.

The one behaviour that existing subscribers will notice is the extra notice itself. A handler that branches on particular names probably ignores "EntityId", but one that reacts to any change will now run when the entity is set, and should be checked for work it would rather not repeat. I consider that the point of the change and not a side effect to hide.

Comments need attention too, since two of them currently explain that EntityId is a silent field and would become false. Tests should cover all three classes separately, because each has its own setter and its own literal that could be mistyped: a new instance reads zero, assigning 7 with a handler gives one notice named "EntityId" with 7 already readable, assigning 7 again gives a second notice, and assigning without a handler simply stores the value.

@@ -1,6 +1,8 @@
 /*
  * Defines four data holders whose properties each store a value and then raise PropertyChanged
  * under the property's own name, so bound views can follow changes through INotifyPropertyChanged.
+ * EntityId, which three of the classes carry, follows the same pattern, so a view can bind to it and
+ * is told when the entity changes.
  * The classes share no state. Each has its own private OnPropertyChanged, which fires only when a
  * handler is attached and the name is non-empty. Three of the classes also check, after notifying,
  * whether certain reference properties were set to null and replace them with a fresh object (or
@@ -298,10 +300,19 @@
         }
 
         /// <summary>
-        /// A public field rather than a property. Writing it raises no PropertyChanged, so bound
-        /// views are not told when it changes.
-        /// </summary>
-        public int EntityId = 0;
+        /// Starts at zero and accepts any int. The field is written before the notice is raised,
+        /// so a handler that reads EntityId during the event already sees the new value.
+        /// </summary>
+        private int entityId = 0;
+        public int EntityId
+        {
+            get { return entityId; }
+            set
+            {
+                entityId = value;
+                OnPropertyChanged("EntityId");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -360,9 +371,19 @@
     public class SubMenuData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Like the other EntityId members, a plain public field whose writes raise no notice.
-        /// </summary>
-        public int EntityId = 0;
+        /// Like the other EntityId members, a notifying property that starts at zero. Each class
+        /// keeps its own value, so setting it here notifies only this object's subscribers.
+        /// </summary>
+        private int entityId = 0;
+        public int EntityId
+        {
+            get { return entityId; }
+            set
+            {
+                entityId = value;
+                OnPropertyChanged("EntityId");
+            }
+        }
 
         private string moduleName = string.Empty;
         public string ModuleName
@@ -599,7 +620,20 @@
             }
         }
 
-        public int EntityId = 0;
+        /// <summary>
+        /// Starts at zero. The old and new values are not compared, so assigning the id already
+        /// held raises another notice.
+        /// </summary>
+        private int entityId = 0;
+        public int EntityId
+        {
+            get { return entityId; }
+            set
+            {
+                entityId = value;
+                OnPropertyChanged("EntityId");
+            }
+        }
 
         /// <summary>
         /// Defaults to a new CommonMstData instance. It is the only property in this file of that
@@ -817,7 +851,8 @@
         /// once an assignment returns normally: nine objects are replaced with new instances, and
         /// TabName and FillingTabName with string.Empty. Example: TabName = null raises TabName
         /// while the value is null, then sets string.Empty and raises TabName again. A later
-        /// TabName = string.Empty raises once, and the branch finds nothing to do.
+        /// TabName = string.Empty raises once, and the branch finds nothing to do. EntityId is an
+        /// int and can never be null, so it has no branch and each assignment raises one notice.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
